Meter settings can be wrong from the moment their controls are registered. If a control changes while its holder is being set up, the change can be missed, and the meter keeps the old hold time or rate until someone touches the control again. For attack and release, the same overlap can leave the ballistics delta with the wrong sign or out of step with the rate, so an attack would fall instead of rise. After registration, the setting and its delta should always match what the control holds. Defaults and ordinary results must stay as they are.

Both holder classes do the same thing in their constructors: they read the control's value, store it or fall back to initVal, and only then subscribe to ValueChanged. A change that lands between the read and the subscription raises an event nobody is listening to. The holder then keeps the stale number, and nothing corrects it until the control changes again. This needs the control to change on a different thread from the one registering it, which I think is possible for settings controls, though I infer that rather than know it.

The first read has a second, smaller weakness. It evaluates m_control.Value twice, once for the type test and once for the cast. If the value is swapped for another kind in between, the cast throws instead of falling back to initVal. The handler already avoids this by reading once with "as".

The ballistics holder is more exposed, because its base constructor subscribes a virtual handler before m_isAttack is assigned. A handler running in that gap sees m_isAttack as false and computes a release delta for an attack control. Usually the constructor's own assignment repairs it, but if the handler stores its result last, the negative delta stays. Even after construction, Value and BallisticsDelta are written one after the other, so a reader can catch a new rate with an old delta.

Take an attack control at 10 that moves to 20 during registration. With the present lines, a change in the gap before the subscription leaves Value at 10 and BallisticsDelta at 2000, although the control says 20. If the change arrives just after the subscription and the handler finishes last, Value is 20 but the delta can be -1000. With the new lines both cases end with Value at 20 and a delta of 1000. A control that does not move during registration gives 10 and 2000 either way, matching the example in the class comment.

Subscribing first and reading second is the obvious cure, but alone it is not enough: the constructor could read the old value, a handler could store the new one, and the constructor could then overwrite it. So I make reading the control and storing the result one step under a lock private to each holder, and have the constructor go through that same handler. Whichever caller enters last reads the control last, so the newest value wins, provided the control updates its Value before raising the event, which the existing handler already relies on. Value starts at initVal before the subscription, so a control without a RealValueEventArgs still yields the default, and a later value of another type still leaves the last real reading alone.

For the delta I considered keeping it stored and updating it under the same lock. That would still leave the handler depending on a derived field that is not yet assigned, and readers outside the lock could still see a mismatched pair. Deriving BallisticsDelta from Value on each read removes the second piece of state altogether, costs one division, and makes the override unnecessary. The opening comment and the class comment both describe a stored delta, so they have to change too.

One thing has to be checked: the constructor now reads the control while holding the lock. If the control raises ValueChanged while holding a lock of its own that its Value getter also takes, the two threads could block each other. A plain getter, which is probably what the control has, carries no such risk. These holders are private, so callers such as the code that registers the global peak hold and overload controls need no change.

A test should use a control whose value changes as the handler is being attached, and check that the holder ends on the new value for the real, attack and release cases. It should also pin the sign of the delta after such a change, the fallback to initVal when the control holds some other kind of value, and that a later non-real value leaves the last reading in place.

@@ -2,7 +2,7 @@
  * Keeps meter display settings and a registry that maps each meter domain to the store holding its
  * values. MeterSettings wraps function-viewer controls in small holders that copy the control's
  * value at registration and again on every ValueChanged event, so readers get the latest setting
- * without asking the control; the attack and release holders also keep a precomputed ballistics
+ * without asking the control; the attack and release holders also derive a signed ballistics
  * delta. Per-meter peak hold and overload durations sit in dictionaries keyed by domain and meter
  * type, with fixed defaults when no entry exists. MeterSlot holds one meter's current, peak-hold
  * and overload state. MeterSlots maps each MeterDomain to one value store, which must be
@@ -53,22 +53,25 @@
         private class FuncViewerCtrlAndRealValue
         {
             protected readonly AssignerLib.FunctionViewer.FunctionViewerControl m_control;
+            private readonly object m_updateLock = new object();
             public double Value { get; protected set; }
 
             public FuncViewerCtrlAndRealValue(AssignerLib.FunctionViewer.FunctionViewerControl ctrl, double initVal)
             {
                 m_control = ctrl;
-                Value = m_control.Value is RealValueEventArgs ? ((RealValueEventArgs)m_control.Value).RealValue : initVal;
+                Value = initVal;
+                // Subscribe before the first read, so a change made during registration is not missed.
                 m_control.ValueChanged += ControlOnValueChanged;
+                ControlOnValueChanged(m_control, EventArgs.Empty);
             }
 
             protected virtual void ControlOnValueChanged(object sender, EventArgs e)
             {
+                // Reading and storing are one step, so an older reading never replaces a newer one.
                 // Values of any other type are ignored, so Value keeps its last real reading.
-                RealValueEventArgs realValuePckt = m_control.Value as RealValueEventArgs;
-                if (realValuePckt != null)
-                {
-                    Value = realValuePckt.RealValue;
+                lock (m_updateLock)
+                {
+                    Value = (m_control.Value as RealValueEventArgs)?.RealValue ?? Value;
                 }
             }
         }
@@ -80,55 +83,39 @@
         private class FuncViewerCtrlAndIntValue
         {
             protected readonly AssignerLib.FunctionViewer.FunctionViewerControl m_control;
+            private readonly object m_updateLock = new object();
             public int Value { get; protected set; }
 
             public FuncViewerCtrlAndIntValue(AssignerLib.FunctionViewer.FunctionViewerControl ctrl, int initVal)
             {
                 m_control = ctrl;
-                Value = m_control.Value is RealValueEventArgs ? ((RealValueEventArgs)m_control.Value).RealValueAsInt : initVal;
+                Value = initVal;
                 m_control.ValueChanged += ControlOnValueChanged;
+                ControlOnValueChanged(m_control, EventArgs.Empty);
             }
 
             protected virtual void ControlOnValueChanged(object sender, EventArgs e)
             {
-                RealValueEventArgs realValuePckt = m_control.Value as RealValueEventArgs;
-                if (realValuePckt != null)
-                {
-                    Value = realValuePckt.RealValueAsInt;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds BallisticsDelta, recomputed from the integer rate whenever the control changes. For
+                lock (m_updateLock)
+                {
+                    Value = (m_control.Value as RealValueEventArgs)?.RealValueAsInt ?? Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds BallisticsDelta, derived from the current integer rate each time it is read. For
         /// example, a rate of 10 on an attack control gives 20000 / 10 = 2000, and 500 on a release
         /// control gives -40.
         /// </summary>
         private class BallisticsFuncViewerCtrlAndRealValue : FuncViewerCtrlAndIntValue
         {
             private readonly bool m_isAttack;
-            public double BallisticsDelta { get; private set; }
+            public double BallisticsDelta => RateToDelta(Value, m_isAttack);
 
             public BallisticsFuncViewerCtrlAndRealValue(AssignerLib.FunctionViewer.FunctionViewerControl ctrl, bool isAttack, int initVal) : base(ctrl, initVal)
             {
                 m_isAttack = isAttack;
-                // The base constructor has already set Value here, so the delta starts consistent
-                // with it.
-                BallisticsDelta = RateToDelta(Value, m_isAttack);
-            }
-
-            /// <summary>
-            /// Replaces the base handler without calling it, so Value and BallisticsDelta are
-            /// updated together in one place.
-            /// </summary>
-            protected override void ControlOnValueChanged(object sender, EventArgs e)
-            {
-                RealValueEventArgs realValuePckt = m_control.Value as RealValueEventArgs;
-                if (realValuePckt != null)
-                {
-                    Value = realValuePckt.RealValueAsInt;
-                    BallisticsDelta = RateToDelta(Value, m_isAttack);
-                }
             }
         }
 
